A login made with an explicit ID only counts for that one call. The next login without an ID goes back to the stored device ID, so a player who moved to another account lands in the old one. Callers should be able to ask that an ID which logs in successfully becomes the device's lasting identity. Logins that don't ask for this must behave as today.

Login accepts an id, but the result callbacks pass on only the result or error and the caller's own delegate. Nothing keeps the ID that was used. GetDeviceId, by its own description, stores a value on the first call and returns that same value ever after. The explicit ID and the lasting identity therefore never meet. Suppose the stored value is "device-a" and a caller runs Login("player-b"). The sign-in succeeds as "player-b", but a later Login() without an ID signs in as "device-a" again. The data provider logs in with string.Empty whenever LoggedIn is false, so one environment switch or failed login is probably enough to put the player back in the old account.

I want this to be a choice made per login, so I add an optional rememberId parameter that defaults to false. Storing every explicit ID would be simpler, but it would silently change the identity for any caller who wants a one-off login. A public setter for the device ID is the other obvious route, but it would let a caller store an ID that has never signed in. Tying the write to a successful login avoids that. The parameter goes last so that existing positional calls, including the provider's four-argument one, still compile and mean the same.

The write belongs in the success lambda, because that is where both the outcome and the id are known; SuccessLoginHandler receives only the result and the callback. I put it ahead of the handler so that code running in onSuccess already gets the new ID from GetDeviceId. With "device-a" stored, a successful Login("player-b", rememberId: true) leaves "player-b" stored, and the next Login() uses it. If that login fails, the error path writes nothing and "device-a" remains. With an empty id the device ID itself is what signs in, so remembering it just writes the same value back.

Two consequences deserve care. The previous stored value is overwritten and kept nowhere else, so on a device that was using a generated "anonymous_" GUID, the caller must save it first if the old account still matters. Also, createAccount is true by default, so a mistyped ID can succeed by creating an account and then be remembered; a caller switching to an existing account should pass false. The analytics tracker reports GetDeviceId as its user ID, so it will report the remembered ID the next time it asks. Whether it asks again after startup still has to be checked. The summary on GetDeviceId also needs to say that its value can now be replaced.

Tests should pin down three cases: a remembered success changes what GetDeviceId returns, and does so before onSuccess runs; a remembered failure leaves it alone; and a successful explicit login without the option leaves it alone too.

@@ -51,7 +51,7 @@
     /// <summary>
     /// The first call stores SystemInfo.deviceUniqueIdentifier, or a generated "anonymous_" GUID if
     /// that is empty, and later calls return the stored value so the login identity stays the same
-    /// across runs.
+    /// across runs. Only a successful Login with rememberId set replaces the stored value.
     /// </summary>
     public static string GetDeviceId()
     {
@@ -68,7 +68,14 @@
         return result;
     }
 
-    public static void Login(string id = "", bool createAccount = true, Action<string> onSuccess = null, Action<PlayFabError> onError = null)
+    /// <summary>
+    /// Signs in with the given id, or with the stored device ID when id is empty. With rememberId
+    /// true, a successful login stores the id that was used as the device ID, so GetDeviceId and
+    /// later logins without an id use it, in this run and the next ones. A failed login leaves the
+    /// stored value as it was. The replaced value is not kept, so a caller that may need the old
+    /// identity again has to read GetDeviceId first.
+    /// </summary>
+    public static void Login(string id = "", bool createAccount = true, Action<string> onSuccess = null, Action<PlayFabError> onError = null, bool rememberId = false)
     {
         CheckEnviromentChange();
         if (string.IsNullOrEmpty(id))
@@ -86,7 +93,19 @@
             CreateAccount = createAccount
         };
 
-        PlayFabClientAPI.LoginWithAndroidDeviceID(request, result => SuccessLoginHandler(result, onSuccess), error => ErrorLoginHander(error, onError));
+        PlayFabClientAPI.LoginWithAndroidDeviceID(
+            request,
+            result =>
+            {
+                // Stored before the handler runs, so code in onSuccess already gets the new ID
+                // from GetDeviceId.
+                if (rememberId)
+                {
+                    PlayerPrefs.SetString(PlayerPrefsDeviceIdKey, id);
+                }
+                SuccessLoginHandler(result, onSuccess);
+            },
+            error => ErrorLoginHander(error, onError));
     }
 
     static void SuccessLoginHandler(LoginResult result, Action<string> callback)
